When a skill is tapped and no enemy is found, or a swipe rests at the stick's centre, the previous aim is kept. Only its direction still makes sense, though: the target position is the world point worked out earlier, so once the character walks on, the skill can land behind it or outside its range. A kept aim should be measured from where the character stands now, using the selected skill's range, and this should also hold for tapped skills that do not auto-aim. Aiming at a found enemy must stay as it is. A newly assigned character must not inherit the previous one's aim distance.

The input model carries an aim in two parts: attackDirection, a flat unit vector, and attackPosition, a point in the world. The direction stays meaningful wherever the character goes. The position does not, because it is the character's position at one moment plus an offset, and nothing in it says which moment that was. The present code writes both together and then, in several situations, leaves both alone, and that is where they drift apart.

The first situation is the swipe. The position is computed only inside the branch for a non-zero axis, so a thumb that returns to the centre keeps the earlier point. The comment there calls this keeping the previous aim, which is a sensible intention, but the character can be walking with the other stick at the same time. The direction then still points the right way from the character, while the target stays behind on the ground.

The second situation is the tap. AutoAim returns early when there is no selected skill, when the skill has doAutoAim off, or when there is no sight controller, and it also writes nothing when GetClosestEnemy finds nobody. In all of these the model keeps whatever an earlier aim left in it. That earlier aim may be from many steps ago and may have been made for a skill with a different range.

A concrete case makes this plain. The character stands at (0, 0, 0) with a range 6 skill and the stick gives (0.5, 0). The direction becomes (1, 0, 0) and the target (3, 0, 0). The character walks to (10, 0, 0) and the same skill is tapped with no enemy in range. Under the present lines the direction is still (1, 0, 0) but the target is still (3, 0, 0), seven units behind the character and beyond the skill's range. With the target measured afresh it is (13, 0, 0), three units ahead, which is what the kept direction implies.

So what has to be remembered is not a point but how far along the direction the target lies. I keep that as a share of the range, between 0 and 1, and not as a distance in units. The swipe already thinks in those terms, since it scales the range by how far the stick is pushed and caps the push at 1. A share also adapts when another skill is selected: half reach is 3 units for a range of 6 and 5 units for a range of 10, so a kept aim never asks a short skill to reach as far as a long one did.

The alternative that suggests itself is to store the offset vector, or to shift attackPosition by the character's movement each frame. Either would follow the character, but both would carry the old skill's distance into the new one, and the shifting variant would need a previous position that is wrong after any frame in which the update is skipped. Another option is to clear the aim when no enemy is found, but that throws away the direction, which the code deliberately keeps. Recomputing from direction, share and current range needs one extra number and no history.

The computation then belongs in one small helper that both paths use. The swipe updates the direction and the share only when the axis is non-zero, and places the target on every frame, centred or not. For a non-zero axis the outcome is the same as today, because the formula is the same product of direction, range and capped magnitude added to the character's position. A centred stick at (5, 0, 0) after a full push along z made at the origin now gives (5, 0, 6) for a range of 6, where it stays at (0, 0, 6) today.

For the tap, auto-aim has to tell its caller whether it set an aim, so it returns a bool and takes a name that says so. When it returns false the kept aim is placed from the current position. This covers the skills with doAutoAim off as well as the missing enemy, since both leave the same stale point behind. When it returns true the target is the enemy's own position, height included, and the helper is not run, so a found enemy gets the direction and target it gets now.

A successful auto-aim must also record its share, otherwise a later tap would combine the new direction with the reach of some older swipe. Suppose the character is at the origin, the range is 6 and the enemy stands at (0, 2, 3). The target is (0, 2, 3), the direction (0, 0, 1) and the share 0.5. The enemy disappears, the character moves to (4, 0, 0) and the skill is tapped again. Today the target stays (0, 2, 3); afterwards it is (4, 0, 3). The kept target loses the enemy's height, which I accept: there is no enemy left to take a height from, and a swiped target lies at the character's height too.

Dividing by the range needs care. A skill whose range is 0 would give infinity, or no number at all if the enemy is on the same spot, and that value would then poison later targets. In that case I record the full reach, which yields the character's own position for a zero range and a full-range target if a longer skill is tapped next. I also cap the share at 1, because I measure the distance flat on the ground and the sight query may well measure it some other way.

Some edge cases need no special handling. With no selected skill the range counts as 0, so the target becomes the character's own position, as the swipe already does; a tap in that state leaves the old point today, so this is a small difference, but it follows the same rule. If the model has never held a direction, it is probably the zero vector, and the target is then again the character's own position and not some unrelated default point. An enemy exactly above or below the character still gives a zero direction, as it does now.

The share is state held by the input system while the direction lives in the character's model, so the two can come apart when the local character changes. LobbySystem assigns a character and BattleController and EntitySystem assign null, so this does happen during a session. I reset the share to full whenever the assigned character differs from the current one, and leave it when the same one is assigned again. The new character then aims along whatever direction its own model holds, without the previous player's half-pushed stick.

One thing still has to be checked: whether other code writes attackPosition itself just before setting a tap. If it does so for a skill that does not auto-aim, that point would now be replaced by the one on the kept aim. MasterClientSystem uses the same input model, and it probably only reads the aim, in which case it simply gets a target that fits the character's current place. None of the public members changes its name or signature, so callers go on compiling as they are.

Tests should pin down the invariant from both sides. Aim, move the character, then tap without an enemy, and the offset from character to target should be unchanged; do the same with a centred swipe, and with a skill that has doAutoAim off. Repeat the tap with a skill of another range and expect the offset to scale. Check that a found enemy still gives exactly its own position, that a zero-range skill never produces an invalid number, and that assigning a different character restores the full reach while assigning the same one does not. The comments at the top should state the rule too, since they now describe only the case with an enemy.

@@ -2,6 +2,8 @@
  * Writes the local player's joystick input into that character's AI model each frame.
  * SetLocalCharacter must run first: it finds the attack and AI models by the character's entity id
  * and moves the audio listener. Enable, Disable, Pause and Resume only gate UpdateSystem.
+ * An aim that outlives its frame is kept as a direction and a share of the skill's range, never as a
+ * world position, so its target moves along with the character.
  */
 using UnityEngine;
 using Zenject;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The local player's joysticks drive its character's input model: the move joystick its
     /// movement, the aim joystick (dragged from a skill button) the aim of the selected skill. A
-    /// skill tapped without aiming goes toward the closest enemy in sight.
+    /// skill tapped without aiming goes toward the closest enemy in sight or, when it finds none,
+    /// along the previous aim, measured from where the character stands at that moment.
     /// </summary>
     public class InputSystem
     {
@@ -24,6 +27,12 @@
 
         private bool _isEnabled;
         private bool _isPaused;
+
+        private const float FullReach = 1f;
+
+        // How far along the model's attackDirection the target lies, as a share of the selected
+        // skill's range: 0 is the character's own position, FullReach the end of the range.
+        private float _aimReach = FullReach;
 
         public CharacterController localCharacter { get; private set; }
         public AttackModel localCharacterAttackModel { get; private set; }
@@ -46,6 +55,12 @@
             if (localCharacter != null && localCharacter.FMODListener != null)
             {
                 localCharacter.DisableAudioListener();
+            }
+            // The reach belongs to the aim of the character that leaves. Another character starts
+            // with the full range, along whatever direction its own model holds.
+            if (character != localCharacter)
+            {
+                _aimReach = FullReach;
             }
             localCharacter = character;
             // A null character clears both models, which makes UpdateSystem return at once.
@@ -106,45 +121,67 @@
             {
                 input.attackState = EAttackInputState.Swipe;
                 Vector2 aim = aimJoystick.axis;
-                // A swipe held at the stick's centre keeps the previous aim.
+                // A swipe held at the stick's centre keeps the previous direction and reach.
                 if (aim.sqrMagnitude > 0f)
                 {
                     input.attackDirection = new Vector3(aim.x, 0f, aim.y).normalized;
-                    SkillModel selected = localCharacterAttackModel.selectedSkill;
-                    float range = selected != null ? selected.GetRange() : 0f;
-                    // The target lies along the aim at the skill's range, scaled by how far the
-                    // stick is pushed, capped at 1. With range 6 and an axis of magnitude 0.5 it
-                    // is 3 units away; with no skill selected it is the character's own position.
-                    input.attackPosition = localCharacter.entityController.realEntityTransform.position + input.attackDirection * range * Mathf.Min(aim.magnitude, 1f);
+                    // The reach is how far the stick is pushed, capped at the full range.
+                    _aimReach = Mathf.Min(aim.magnitude, FullReach);
                 }
+                // The target is placed even when the stick is centred, because the character may
+                // have moved since the last frame.
+                PlaceTarget(input);
             }
-            else if (input.attackState == EAttackInputState.Tap)
+            else if (input.attackState == EAttackInputState.Tap && !TryAutoAim(input))
             {
-                AutoAim(input);
+                // The previous aim stays, but its target has to follow the character.
+                PlaceTarget(input);
             }
         }
 
-        private void AutoAim(AIModel input)
+        /// <summary>
+        /// Aims at the closest enemy within the selected skill's range. Returns false and leaves the
+        /// aim as it was when the skill does not auto-aim or no such enemy is in sight.
+        /// </summary>
+        private bool TryAutoAim(AIModel input)
         {
             SkillModel selected = localCharacterAttackModel.selectedSkill;
             SightController sight = localCharacter.entityController.entityReferences.sightController;
             if (selected == null || !selected.doAutoAim || sight == null)
             {
-                return;
+                return false;
             }
-            // Only enemies within the skill's range count; if none is found, the previous aim
-            // stays.
+            // Only enemies within the skill's range count.
             EntityController enemy = sight.sightSystem.GetClosestEnemy(sight.model, true, selected.GetRange());
-            if (enemy != null)
+            if (enemy == null)
             {
-                Vector3 position = localCharacter.entityController.realEntityTransform.position;
-                Vector3 direction = enemy.realEntityTransform.position - position;
-                // Height is dropped so the direction stays flat, while the target position keeps
-                // the enemy's own height.
-                direction.y = 0f;
-                input.attackDirection = direction.normalized;
-                input.attackPosition = enemy.realEntityTransform.position;
+                return false;
             }
+            Vector3 position = localCharacter.entityController.realEntityTransform.position;
+            Vector3 direction = enemy.realEntityTransform.position - position;
+            // Height is dropped so the direction stays flat, while the target position keeps the
+            // enemy's own height.
+            direction.y = 0f;
+            input.attackDirection = direction.normalized;
+            input.attackPosition = enemy.realEntityTransform.position;
+            // The reach is recorded for a later tap that finds no enemy. A skill without range has
+            // no share to measure, so it counts as the full reach.
+            float range = selected.GetRange();
+            _aimReach = range > 0f ? Mathf.Min(direction.magnitude / range, FullReach) : FullReach;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the target on the current aim, measured from where the character stands now.
+        /// </summary>
+        private void PlaceTarget(AIModel input)
+        {
+            SkillModel selected = localCharacterAttackModel.selectedSkill;
+            float range = selected != null ? selected.GetRange() : 0f;
+            Vector3 position = localCharacter.entityController.realEntityTransform.position;
+            // With range 6 and a reach of 0.5 the target is 3 units away; with no skill selected it
+            // is the character's own position.
+            input.attackPosition = position + input.attackDirection * range * _aimReach;
         }
     }
 }
